The delta-v reference map loader gives up too early. It stops at the first local file that exists, and if that file is empty, truncated or not an image, the map stays blank. A later local copy, the disk cache and the download are never tried. A download that turns out not to be an image is still saved to the cache, so every retry decodes the same bad file again. Loading should fall through to the next source whenever one cannot be read or decoded. A broken cache file should be replaced. Only downloads that really decode should be saved.

Today GetDeltaVReferenceMapTexture picks exactly one file. It walks LocalCandidates and keeps the first path that exists, marked LOCAL. Only when none exists does it look at the cache path, marked CACHE. It then reads that one file. If the read throws, bytes stays null and the download runs. If the read succeeds, bytes is non-null, so the `bytes == null` test skips the download entirely. Decoding happens once, at the end, on whatever bytes were obtained.

That shape has three practical holes.

The first is that a zero-length file is "successfully" read. File.ReadAllBytes returns an empty array, so bytes is not null and the download is skipped. The later `bytes.Length == 0` check then records "Aucune image de référence disponible." A good copy sitting in a later candidate folder is never looked at, and neither is the network.

The second is that an undecodable file ends the attempt with "Le fichier image n'a pas pu être décodé." Nothing else is tried.

The third is that the download is written to the cache before any decoding. If the server returns an error page or the transfer is cut short, those bytes land in the DeltaVMaps folder. From then on they are found before the network.

The stock map makes the third hole worse. BuildGenericMapCandidates puts the cache folder's own file name first among the candidates, so the cached .jpg is read as a LOCAL candidate. The retry path, GetDeltaVReferenceMapTexture(descriptor, true), clears the attempt flag and reloads. It finds the same damaged file first and fails the same way. Only deleting the file by hand gets out of that state.

Take two examples. In the first, the stock descriptor's DeltaVMaps/stock_community_dark.jpg holds a saved error page. Today the first candidate exists, the read succeeds and the download is skipped. LoadImage rejects the bytes, and the key records the undecodable-file message. A forced retry repeats exactly that.

Under the new lines, the same file fails the signature check. It equals cachePath, so it is deleted, logged as DELTAV_MAP_CACHE_DISCARD. The download then runs, decodes, is written to the cache, and the texture is stored with origin WEB. The next session finds the repaired file as a LOCAL candidate, which matches the existing note on BuildGenericMapCandidates.

In the second example, a zero-byte "QuackPackDVMapDark.png" sits in the game root and a good copy sits in GameData/QuackPack. Today the result is the generic "no image" error. Under the new lines the empty file records "Le fichier image est vide." The second candidate then decodes and is stored as LOCAL, and the error is cleared.

The fix turns the single pick into a chain. Every existing local candidate is queued in LocalCandidates order, so the order still sets the priority. The cache path is queued after them, but only if it is not already one of the candidates. That keeps the stock map's cached file labelled LOCAL, as before. The download comes last. Each queued file is read and decoded in turn, and the first texture wins.

A read failure or decode failure records its message in deltaVReferenceMapErrors and moves on. So the message left behind after a total failure is the one from the last source that failed. When nothing set a message, the generic "Aucune image de référence disponible." is still used. That covers an empty download, or having no sources and no URL.

I considered keeping the single-file structure and only adding "if decode failed, try the download". The structure itself suggests this, because it already chains read failure into the download. It would still leave a broken root-folder file shadowing a good pack-folder file, and it would still cache undecodable downloads. Decoding per source is the only way to know whether a source is usable. So the decode logic moves into a helper, TryDecodeDeltaVReferenceMap, called from the loop and from the download branch. A second small helper, StoreDeltaVReferenceMapTexture, does the bookkeeping that was inline before: store the texture, store the origin (LOCAL when missing, as before), and clear the stale error.

The decode helper keeps the existing rules. It creates a 2 by 2 ARGB32 texture named with the key. It treats a false LoadImage result, or a size of 2 or less on either side, as failure and destroys the texture. It sets Clamp wrapping and Bilinear filtering. The existing messages stay: "Le fichier image n'a pas pu être décodé." and "Décodage image impossible : …". The exception path now also destroys a half-built texture instead of leaking it.

Before LoadImage, I add a cheap signature test: the eight-byte PNG header or the three-byte JPEG start. The game's image loading only handles those two formats, and every map here is a .png or .jpg. Some Unity versions are known to turn garbage into a small placeholder texture instead of returning false. That placeholder would pass the "larger than 2" test, so the explicit check matters. Files that fail it get a new, more precise message saying the file is not a PNG or JPEG image.

Deletion needs care. Only a file that is the cache path, or the cache's own temporary ".part" file, is ever deleted. Files a player or planet pack placed in the game root, the pack folders or under another name are left alone, because the loader does not own them. Path identity goes through Path.GetFullPath, compared ignoring case, with a plain ignore-case comparison if GetFullPath throws. The same comparison removes duplicate candidates from the queue. On a case-sensitive filesystem two paths differing only by case would collapse to one, which is acceptable for these fixed names. A failed delete is only logged; the download still runs, and a successful download overwrites the file.

The cache write moves out of the download try block into its own helper. It runs only after the downloaded bytes decode. It writes a ".part" file next to the cache, deletes the old cache and moves the temporary file into place. A crash or full disk mid-write therefore cannot leave a truncated map where the next load would read it first. A failed write is logged, and the stray temporary file is removed when possible. The texture is still returned, because the image in memory is fine.

Before, a cache write failure fell into the download catch and set a download error that the later success cleared. The visible result, a loaded texture, is the same. The DELTAV_MAP_DOWNLOAD_OK line is now logged right after the download returns, before decoding; DELTAV_MAP_LOAD_LOCAL is still logged for each file that is read.

Caller-visible effects are limited. The method still returns null while an attempt fails, and it still records the attempt so repeated calls do not touch disk or network until forceRetry. Origins are still LOCAL, CACHE or WEB. The network is now used in cases where it was not before: a local file that exists but is empty or damaged no longer suppresses the download. The file header, the BuildGenericMapCandidates summary and the method summary are updated to describe the fall-through and the cache cleanup.

A test should pin several things down. Candidates are tried in array order, and the first decodable one wins. An empty first candidate falls through to the second. A damaged cache file is deleted and replaced by a decodable download with origin WEB, while a damaged non-cache candidate is never deleted. An undecodable download is not written to the cache. When every source fails, the recorded error is the last specific one, not the generic message.

@@ -5,8 +5,9 @@
  * message when none resolves. Route state is shared across the file: the bar arms a pick,
  * SelectDeltaVRouteBody consumes it, and the chosen start and end then drive branch expansion and
  * which map the star system resolves to. Textures come from local candidate files first, then a
- * disk cache, then a download. They are kept in per-key dictionaries, and requesting a new key
- * evicts every other loaded texture.
+ * disk cache, then a download; a source that cannot be read or decoded hands the load on to the
+ * next one, and a damaged cache file is deleted. They are kept in per-key dictionaries, and
+ * requesting a new key evicts every other loaded texture.
  */
 using System;
 using System.Collections.Generic;
@@ -598,7 +599,8 @@
     /// <summary>
     /// Both candidates live in the same folder as the download cache. When the cache name equals
     /// fileName, as with the stock map's .jpg, a previously downloaded file is found here and
-    /// reported as LOCAL.
+    /// reported as LOCAL. Such a file is still the cache file, so if it fails to decode it is
+    /// deleted and downloaded again.
     /// </summary>
     private string[] BuildGenericMapCandidates(string profileName, string fileName)
     {
@@ -653,9 +655,92 @@
     }
 
     /// <summary>
+    /// Paths are compared after resolving them to full paths, ignoring case. If a path cannot be
+    /// resolved, the raw strings are compared instead.
+    /// </summary>
+    private bool IsSameDeltaVMapPath(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            return false;
+        try
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    private bool ContainsDeltaVMapPath(List<string> paths, string path)
+    {
+        foreach (string existing in paths)
+        {
+            if (IsSameDeltaVMapPath(existing, path))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only the cache file is ever deleted here. A failed delete is logged, and the file is then
+    /// overwritten by the next successful download.
+    /// </summary>
+    private void DiscardDeltaVReferenceMapCache(string key, string cachePath)
+    {
+        if (string.IsNullOrEmpty(cachePath))
+            return;
+        try
+        {
+            if (File.Exists(cachePath))
+                File.Delete(cachePath);
+            WritePlanetFocusLog("DELTAV_MAP_CACHE_DISCARD | Key=" + key + " | Path=" + cachePath);
+        }
+        catch (Exception ex)
+        {
+            WritePlanetFocusLog("DELTAV_MAP_CACHE_DISCARD_FAIL | Key=" + key + " | " + ex.GetType().Name + " | " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The bytes go to a temporary file beside the cache first and are moved into place only once
+    /// fully written, so an interrupted write never leaves a truncated map where the next load
+    /// would read it. A failed write is logged and does not affect the texture already decoded.
+    /// </summary>
+    private void WriteDeltaVReferenceMapCache(string key, string cachePath, byte[] bytes)
+    {
+        if (string.IsNullOrEmpty(cachePath) || bytes == null || bytes.Length == 0)
+            return;
+
+        string tempPath = cachePath + ".part";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+            File.WriteAllBytes(tempPath, bytes);
+            if (File.Exists(cachePath))
+                File.Delete(cachePath);
+            File.Move(tempPath, cachePath);
+        }
+        catch (Exception ex)
+        {
+            WritePlanetFocusLog("DELTAV_MAP_CACHE_WRITE_FAIL | Key=" + key + " | " + ex.GetType().Name + " | " + ex.Message);
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// This returns the texture for the descriptor's Key and loads it at most once per key until
-    /// forceRetry is passed. After a failed attempt, later calls return null without touching disk
-    /// or network, and the reason is kept in deltaVReferenceMapErrors.
+    /// forceRetry is passed. Within one attempt, every existing local candidate, then the cache,
+    /// then the download is tried until one decodes. After a failed attempt, later calls return
+    /// null without touching disk or network, and the reason from the last source that failed is
+    /// kept in deltaVReferenceMapErrors.
     /// </summary>
     private Texture2D GetDeltaVReferenceMapTexture(DeltaVReferenceMapDescriptor descriptor, bool forceRetry)
     {
@@ -703,33 +788,37 @@
             return null;
         deltaVReferenceMapLoadAttempted.Add(descriptor.Key);
 
-        string sourcePath = null;
-        string origin = null;
-        // The first existing candidate wins, so the order of LocalCandidates sets the priority.
+        string cachePath = GetDeltaVReferenceMapCachePath(descriptor);
+        // Every existing local candidate is queued in LocalCandidates order, so the order still
+        // sets the priority, but a candidate that turns out to be empty, unreadable or not an
+        // image hands the load on to the next one instead of ending it.
+        List<string> sourcePaths = new List<string>();
+        List<string> sourceOrigins = new List<string>();
         if (descriptor.LocalCandidates != null)
         {
             foreach (string candidate in descriptor.LocalCandidates)
             {
-                if (!string.IsNullOrEmpty(candidate) && File.Exists(candidate))
+                if (!string.IsNullOrEmpty(candidate) && File.Exists(candidate) && !ContainsDeltaVMapPath(sourcePaths, candidate))
                 {
-                    sourcePath = candidate;
-                    origin = "LOCAL";
-                    break;
+                    sourcePaths.Add(candidate);
+                    sourceOrigins.Add("LOCAL");
                 }
             }
         }
 
-        string cachePath = GetDeltaVReferenceMapCachePath(descriptor);
-        // The cache is consulted only when no local candidate exists.
-        if (string.IsNullOrEmpty(sourcePath) && !string.IsNullOrEmpty(cachePath) && File.Exists(cachePath))
-        {
-            sourcePath = cachePath;
-            origin = "CACHE";
-        }
-
-        byte[] bytes = null;
-        if (!string.IsNullOrEmpty(sourcePath))
-        {
+        // The cache is queued after the candidates and only once: when a candidate already is the
+        // cache file, as with the stock map, it keeps its LOCAL origin.
+        if (!string.IsNullOrEmpty(cachePath) && File.Exists(cachePath) && !ContainsDeltaVMapPath(sourcePaths, cachePath))
+        {
+            sourcePaths.Add(cachePath);
+            sourceOrigins.Add("CACHE");
+        }
+
+        // Each queued file is read and decoded in turn; the first one that yields a texture wins.
+        for (int i = 0; i < sourcePaths.Count; i++)
+        {
+            string sourcePath = sourcePaths[i];
+            byte[] bytes;
             try
             {
                 bytes = File.ReadAllBytes(sourcePath);
@@ -737,74 +826,152 @@
             }
             catch (Exception ex)
             {
-                // A read failure records the error but leaves bytes null, so the download below is
-                // still tried.
+                // A read failure records the error and moves on to the next source, so the cache
+                // and the download are still tried.
                 deltaVReferenceMapErrors[descriptor.Key] = "Lecture locale impossible : " + ex.Message;
-            }
-        }
-
-        if (bytes == null && !string.IsNullOrEmpty(descriptor.RemoteUrl))
-        {
+                continue;
+            }
+
+            string decodeError;
+            Texture2D texture = TryDecodeDeltaVReferenceMap(descriptor.Key, bytes, out decodeError);
+            if (texture != null)
+                return StoreDeltaVReferenceMapTexture(descriptor.Key, texture, sourceOrigins[i]);
+
+            deltaVReferenceMapErrors[descriptor.Key] = decodeError;
+            WritePlanetFocusLog("DELTAV_MAP_DECODE_FAIL | Key=" + descriptor.Key + " | Path=" + sourcePath + " | " + decodeError);
+            // A damaged cache file is deleted so that the download below, and any later retry,
+            // replace it instead of decoding the same bytes again. Files placed by the player or a
+            // planet pack are never deleted.
+            if (IsSameDeltaVMapPath(sourcePath, cachePath))
+                DiscardDeltaVReferenceMapCache(descriptor.Key, cachePath);
+        }
+
+        // The download is the last source. It is tried whenever no queued file decoded, including
+        // when one existed but was empty, unreadable or damaged.
+        if (!string.IsNullOrEmpty(descriptor.RemoteUrl))
+        {
+            byte[] downloaded = null;
             try
             {
-                bytes = DownloadDeltaVReferenceMap(descriptor.RemoteUrl);
-                if (bytes != null && bytes.Length > 0)
-                    origin = "WEB";
-                // Only a non-empty download is written to the cache, creating the folder if
-                // needed, so later loads find it without the network.
-                if (bytes != null && bytes.Length > 0 && !string.IsNullOrEmpty(cachePath))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
-                    File.WriteAllBytes(cachePath, bytes);
-                }
-                WritePlanetFocusLog("DELTAV_MAP_DOWNLOAD_OK | Key=" + descriptor.Key + " | Bytes=" + (bytes != null ? bytes.Length : 0));
+                downloaded = DownloadDeltaVReferenceMap(descriptor.RemoteUrl);
+                WritePlanetFocusLog("DELTAV_MAP_DOWNLOAD_OK | Key=" + descriptor.Key + " | Bytes=" + (downloaded != null ? downloaded.Length : 0));
             }
             catch (Exception ex)
             {
                 deltaVReferenceMapErrors[descriptor.Key] = "Téléchargement impossible : " + ex.GetType().Name + " • " + ex.Message;
                 WritePlanetFocusLog("DELTAV_MAP_DOWNLOAD_FAIL | Key=" + descriptor.Key + " | " + ex.GetType().Name + " | " + ex.Message);
             }
-        }
-
+
+            if (downloaded != null && downloaded.Length > 0)
+            {
+                string decodeError;
+                Texture2D texture = TryDecodeDeltaVReferenceMap(descriptor.Key, downloaded, out decodeError);
+                if (texture != null)
+                {
+                    // Only bytes that decoded are written to the cache, so an error page or a
+                    // cut-off transfer is never saved where later loads would pick it up.
+                    WriteDeltaVReferenceMapCache(descriptor.Key, cachePath, downloaded);
+                    return StoreDeltaVReferenceMapTexture(descriptor.Key, texture, "WEB");
+                }
+                deltaVReferenceMapErrors[descriptor.Key] = decodeError;
+                WritePlanetFocusLog("DELTAV_MAP_DECODE_FAIL | Key=" + descriptor.Key + " | Source=WEB | " + decodeError);
+            }
+        }
+
+        // A more specific earlier error, such as a read, download or decode failure, is kept in
+        // preference to this generic message.
+        if (!deltaVReferenceMapErrors.ContainsKey(descriptor.Key))
+            deltaVReferenceMapErrors[descriptor.Key] = "Aucune image de référence disponible.";
+        return null;
+    }
+
+    /// <summary>
+    /// On success the texture is cached under its key with its origin, and any stale error for
+    /// that key is removed.
+    /// </summary>
+    private Texture2D StoreDeltaVReferenceMapTexture(string key, Texture2D texture, string origin)
+    {
+        deltaVReferenceMapTextures[key] = texture;
+        deltaVReferenceMapOrigins[key] = !string.IsNullOrEmpty(origin) ? origin : "LOCAL";
+        deltaVReferenceMapErrors.Remove(key);
+        return texture;
+    }
+
+    /// <summary>
+    /// This decodes one source's bytes and returns null with a message on failure, without
+    /// touching the per-key dictionaries, so the caller can move on to the next source.
+    /// </summary>
+    private Texture2D TryDecodeDeltaVReferenceMap(string key, byte[] bytes, out string error)
+    {
+        error = null;
         if (bytes == null || bytes.Length == 0)
         {
-            // A more specific earlier error, such as a read or download failure, is kept in
-            // preference to this generic message.
-            if (!deltaVReferenceMapErrors.ContainsKey(descriptor.Key))
-                deltaVReferenceMapErrors[descriptor.Key] = "Aucune image de référence disponible.";
+            error = "Le fichier image est vide.";
             return null;
         }
-
+        // Only PNG and JPEG can be loaded, so anything else, such as a saved error page, is
+        // rejected before it can come back as a placeholder texture.
+        if (!LooksLikeDeltaVMapImage(bytes))
+        {
+            error = "Le fichier n'est pas une image PNG ou JPEG.";
+            return null;
+        }
+
+        Texture2D texture = null;
         try
         {
             // The 2 by 2 texture is replaced by LoadImage with the decoded size. A false result,
             // or a size still no larger than 2 on either side, is treated as a failed decode, and
             // the texture is destroyed so it is not leaked.
-            Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            texture.name = "PlanetFocus_DeltaV_" + descriptor.Key;
+            texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            texture.name = "PlanetFocus_DeltaV_" + key;
             if (!texture.LoadImage(bytes, false) || texture.width <= 2 || texture.height <= 2)
             {
                 UnityEngine.Object.Destroy(texture);
-                deltaVReferenceMapErrors[descriptor.Key] = "Le fichier image n'a pas pu être décodé.";
+                error = "Le fichier image n'a pas pu être décodé.";
                 return null;
             }
             // Clamp keeps bilinear sampling at the image edges from blending in pixels from the
             // opposite side.
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.filterMode = FilterMode.Bilinear;
-            // On success the texture is cached under its key and any stale error for that key is
-            // removed.
-            deltaVReferenceMapTextures[descriptor.Key] = texture;
-            deltaVReferenceMapOrigins[descriptor.Key] = !string.IsNullOrEmpty(origin) ? origin : "LOCAL";
-            deltaVReferenceMapErrors.Remove(descriptor.Key);
             return texture;
         }
         catch (Exception ex)
         {
-            deltaVReferenceMapErrors[descriptor.Key] = "Décodage image impossible : " + ex.GetType().Name + " • " + ex.Message;
+            if (texture != null)
+                UnityEngine.Object.Destroy(texture);
+            error = "Décodage image impossible : " + ex.GetType().Name + " • " + ex.Message;
             return null;
         }
     }
+
+    private static readonly byte[] DeltaVPngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// True when the bytes start with the eight-byte PNG signature or the three-byte JPEG start.
+    /// </summary>
+    private bool LooksLikeDeltaVMapImage(byte[] bytes)
+    {
+        if (bytes == null)
+            return false;
+
+        if (bytes.Length >= DeltaVPngSignature.Length)
+        {
+            bool png = true;
+            for (int i = 0; i < DeltaVPngSignature.Length; i++)
+            {
+                if (bytes[i] != DeltaVPngSignature[i])
+                {
+                    png = false;
+                    break;
+                }
+            }
+            if (png)
+                return true;
+        }
+        return bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF;
+    }
 }
 
 }
